When the user presses OK in the class picker with a grouping node highlighted, or with nothing highlighted, the dialog closes as if a choice had been made and hands back an empty class name. A caller that needs a real class only finds out after the window is gone, and the user gets no hint of what went wrong. Callers should be able to ask, through a setting named RequireClass, that OK be accepted only once a class is chosen. It is off by default, so callers that accept an empty answer see no difference.

The OK handler reads the selected tree node, resets m_strSelectedClass to an empty string, and fills it only when the node is at Level 2 or deeper or has no children. Whatever that test decides, it then sets DialogResult to OK. So two quite different outcomes look the same to the code that opened the dialog: a class was picked, or the user confirmed on a grouping node or on nothing at all. The only trace of the difference is an empty ClassDefintion.

For some callers that is legitimate. I know the dialog is opened from a utility class that reads ClassDefintion afterwards, and that a test opens it on "Equipment" and expects an empty string back. That makes the empty answer part of the existing contract, so I can't simply refuse it for everybody. It has to be something a caller asks for, and a property that starts out false does that without touching the constructor or any present call.

The rule for what counts as a class already exists in the handler, as a condition nested under a null check. I move it unchanged into a small IsClassNode method that also answers false for null. The handler then reads as two steps: take the name if the node is a class, then decide whether an empty name is acceptable. I base the refusal on the resulting name being empty and not on the node test directly, because what a strict caller wants guaranteed is the value it reads. If a class node ever carried an empty Name, the refusal would cover that too.

Graying out the OK button while a grouping node is highlighted is the obvious alternative. It would mean tracking every selection change and also getting the state right for the initial selection, and a gray button doesn't tell the user why it is gray. Checking at the moment of OK keeps the decision in the one handler that already makes it, and it lets the dialog react to the attempt.

The reaction should help the user move on. When OK is refused I expand the highlighted node, if there is one, so the entries beneath it come into view, play the system beep, and put the focus back on the tree. I leave out a message box, because it would bring new user-facing text that probably needs translating, and opening the group already points to where a class can be found. Expanding shows only the next level, so from a top node the user may have to go down more than once.

Keeping the window open needs some care. Returning early from the handler would be enough if the handler alone closes the dialog, but a button can also carry its own DialogResult, which Windows Forms assigns to the form before the click handler runs. How the OK button is configured still has to be checked, so I set the form's DialogResult to None explicitly on refusal. That works in both setups, and a later successful OK sets it as before.

Take "Equipment", which the expected empty result suggests is a grouping node with children at Level 0 or 1. Today OK on it leaves m_strSelectedClass as "" and sets DialogResult.OK. With RequireClass left false the new lines give exactly the same. With RequireClass true, the name is still "", so DialogResult becomes None, the node expands, and the dialog waits. For "Pump", which is expected to come back as "Pump", IsClassNode is true, the name is stored, and the dialog closes with OK under either setting.

The property is a choice made by the calling code at run time, not something to lay out in a designer, so I mark it as hidden from the property grid and from designer serialization. That is the only reason for the System.ComponentModel import. The comment at the top of the source describes how the dialog's result is obtained, so it should mention the stricter mode as well.

Tests should pin both sides of the switch. With the default, OK on "Equipment" still yields an empty string and DialogResult.OK. With RequireClass set, the same click leaves DialogResult at None and the name empty, and selecting a class such as "Pump" and pressing OK afterwards succeeds. A case with no selected node and RequireClass set is worth adding too, since it takes the path where there is nothing to expand.

@@ -2,9 +2,11 @@
  * Lets the user pick a class from the PnId class tree, with a given class preselected, and exposes
  * the choice through ClassDefintion after OK. UtilFuncs.PopulateTreeViewForClass fills the tree
  * and sets each node's Name to its class name, so lookups and the result use the class name, not
- * the display text.
+ * the display text. A caller that cannot use an empty class name sets RequireClass, and OK then
+ * keeps the dialog open until a class is selected.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.DataLinks;
@@ -14,6 +16,7 @@
     public partial class SelectClassDefDlg : Form
     {
         private string m_strSelectedClass = "";
+        private bool m_bRequireClass = false;
         public SelectClassDefDlg(string defaultClassDefintion)
         {
             InitializeComponent();
@@ -50,21 +53,50 @@
             }
         }
 
+        // A node counts as a class only at Level 2 or deeper, or when it has no children.
+        private static bool IsClassNode(TreeNode node)
+        {
+            return node != null && (node.Level > 1 || node.GetNodeCount(true) == 0);
+        }
+
+        // Refuses OK: the dialog stays open and the selected group, if any, shows its children.
+        private void refuseSelection(TreeNode node)
+        {
+            // The button may have set a result of its own before its click handler ran.
+            DialogResult = DialogResult.None;
+
+            if (node != null)
+                node.Expand();
+            System.Media.SystemSounds.Beep.Play();
+            classTreeView.Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             TreeNode node = classTreeView.SelectedNode;
             m_strSelectedClass = "";
 
-            if (node != null)
+            if (IsClassNode(node))
+                m_strSelectedClass = node.Name;
+
+            // Without RequireClass an empty name is a valid answer, and the dialog closes with OK.
+            if (m_bRequireClass && string.IsNullOrEmpty(m_strSelectedClass))
             {
-                // A node counts as a class only at Level 2 or deeper, or when it has no children.
-                // A node at Level 0 or 1 that has children gives an empty name, and the dialog
-                // still closes with OK.
-                if (node.Level > 1 || node.GetNodeCount(true) == 0)
-                    m_strSelectedClass = classTreeView.SelectedNode.Name;
+                refuseSelection(node);
+                return;
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        // When true, OK is accepted only with a class selected. The default is false: OK always
+        // closes the dialog, and ClassDefintion may be empty.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RequireClass
+        {
+            get { return m_bRequireClass; }
+            set { m_bRequireClass = value; }
         }
 
         public string ClassDefintion
